In table mode, `dallazo history` prints nothing until the host has sent every session. If the host reports an error partway through, the sessions that already arrived are thrown away and the user sees only the error. JSON output already writes each session as it comes in. The table should do the same: header first, then each row on arrival, with rows already shown staying in the output when an error follows. Column layout, cell text, colors and the message for a project with no sessions should stay exactly as they are, and so should JSON output.

The command reads a stream of events from the host, but table mode treats that stream as a batch. Each session goes into a `rows` list, and only after the loop is over does `RenderHuman` receive the list and print it. The comment at the top of the file says as much: JSON events are written as they arrive, while table rows are buffered and printed once the stream ends. The two output modes therefore behave differently for no reason that the user can see.

The worse half of this is the error case. The comment above `case CliErrorEvent err` states plainly that rows already buffered in table mode are dropped and no table is printed. Those sessions were received, are complete, and may well be what the user wanted. They disappear because a later event failed, even though nothing about them is in doubt.

The first thing I check is whether the table needs the whole list before it can print anything. Usually the reason to buffer is to measure the widest cell in each column. Here nothing is measured: the header pads to 19, 8, 12, 9 and 10, and every row pads to those same literals. No row depends on another, and there is no total or footer. The only question that needs the whole stream is whether it was empty.

So I write each row when its session arrives. The header has to come out exactly once, ahead of the first row, and not at all if no session comes. A single local flag, `headerWritten`, covers this. It starts false, and the first session in table mode prints the header and sets it. After the loop the same flag answers the emptiness question, so I need neither a list nor a counter.

A smaller fix would be to keep the list and call `RenderHuman` from the error case before the message is printed. That rescues the rows when the host sends an error event, but not when the enumerator itself throws, for example because the connection breaks or the user cancels. A `finally` block would reach those cases, but it would still hold output back until the end and would need care not to print the empty notice on a failure. Printing on arrival covers all of them with less machinery.

Take a stream with two sessions followed by an error event. Under the present lines both sessions are added to `rows`, the error case is reached, and the output is the error message alone. Under the new lines the first session prints the header and its row, the second prints its row, and then the error message comes out through the branch it uses now. The user ends up with a header, two rows and the error.

If the error is the very first event, the visible result does not change. No session has arrived, `headerWritten` is still false, and so no header appears above the error. Printing the header before the loop would be simpler, but it would leave a lone header in this case, and another one above the notice for a project without sessions. Tying the header to the first session avoids both.

For a stream that ends normally with no sessions, the present code calls `RenderHuman` with an empty list, which prints the dim notice that the project hasn't been run. In the new code the check after the loop is `!json && !headerWritten`, and it prints that same text in the same color. The `!json` half has to stay: in JSON mode the flag is never set, so without that test every JSON run whose stream ends without an error would end with a human-readable line after its events.

Splitting the method makes the column widths more fragile. Today a comment warns that the header widths must match the `PadRight` calls below it, and at least both sit in one method. Once the header and the rows are written by separate methods, I don't want to rely on repeated literals. I give the five widths names next to `DefaultLimit` and use them in both places, so the comment's rule holds by construction and the warning can go.

The values stay 19, 8, 12, 9 and 10. With five gaps of two spaces, the id still starts after 68 characters, provided that no cell overflows its column. That overflow behavior is also the same, because `PadRight` never truncates. The outcome is still padded before it is colored, so the escape codes don't count toward the width, and I keep the comment that explains this.

The cell contents move over without any change in logic. Take a session with outcome `failed`, a null `DurationMs`, null aggregates and the id `a1b2c3d4e5f6`. Before and after, its duration, CPU and memory cells each hold a dash padded to 12, 9 and 10 characters, and the id cell shows `a1b2c3d4`. An id shorter than eight characters is still printed whole. What differs is when the line is written, not what it says.

There is one consequence that callers can notice. When table output is redirected to a file and the run fails midway, the file now holds a partial table where it used to be empty. I think this is the right outcome, and it is what the header comment already describes for JSON, but a script that takes any table output as a sign of success would be misled. The exit code is the proper signal for that, and it is handled in code that I leave alone. Rows presumably go to standard output and errors to standard error; whether the two interleave cleanly in a terminal depends on how `CliConsole` flushes, which is worth a quick check.

Three comments become false and have to change along with the behavior: the file header's sentence about buffering, the one above the list that explains when it is filled, and the one that says buffered rows are dropped on an error. The request, its limit and the order of sessions are not involved. The note on `DefaultLimit` says that returned rows are not trimmed locally, and that remains true, since every session that arrives is printed.

Tests should pin down the sequence of output rather than only its final content. The useful cases are two sessions and a normal end, giving one header and two rows in arrival order; two sessions and then an error, giving the header, both rows and the message; an error first, giving no header; and an empty stream, giving only the notice. A JSON run over an empty stream should print no notice. One more test should hold the gap between two sessions open and check that the first row is already written, since that is the point of the whole change.

@@ -2,8 +2,9 @@
  * Runs the history subcommand: parses arguments, makes sure the desktop host is running, then
  * streams a history request over IPC. Each returned session is printed either as a JSON event or
  * as a row of a colored table. Arguments are parsed before the host check, so a usage error never
- * starts the host. JSON events are written as they arrive, while table rows are buffered and
- * printed once the stream ends. An error event from the host ends the command at once.
+ * starts the host. JSON events and table rows are both written as they arrive, with the table
+ * header printed ahead of the first row. An error event from the host ends the command at once,
+ * and rows printed before it stay in the output.
  */
 using System.Globalization;
 using Dallazo.Cli.Json;
@@ -23,6 +24,14 @@
     /// </summary>
     private const int DefaultLimit = 10;
 
+    // Column widths shared by the table header and the rows, which are written separately. The id
+    // column comes last and is not padded.
+    private const int StartedWidth = 19;
+    private const int OutcomeWidth = 8;
+    private const int DurationWidth = 12;
+    private const int CpuWidth = 9;
+    private const int RamWidth = 10;
+
     public static async Task<int> RunAsync(string[] args, CancellationToken ct)
     {
         if (!TryParseArgs(args, out var projectRef, out var limit, out var json, out var error))
@@ -36,8 +45,8 @@
             return CliExit.Error;
         }
 
-        // Filled only in table mode, because the table is printed after every row has arrived.
-        var rows = new List<CliHistorySessionEvent>();
+        // Set only in table mode, when the first session arrives and the header is printed above it.
+        var headerWritten = false;
         var request = new CliHistoryRequest(projectRef!, limit);
 
         await using (var enumerator = IpcClient.StreamAsync(request, ct: ct).GetAsyncEnumerator())
@@ -53,11 +62,15 @@
                         }
                         else
                         {
-                            rows.Add(session);
+                            if (!headerWritten)
+                            {
+                                RenderTableHeader();
+                                headerWritten = true;
+                            }
+                            RenderTableRow(session);
                         }
                         break;
-                    // Reading stops here, so any rows already buffered in table mode are dropped
-                    // and no table is printed.
+                    // Reading stops here. Table rows printed before the error stay in the output.
                     case CliErrorEvent err:
                         if (json)
                         {
@@ -72,9 +85,10 @@
             }
         }
 
-        if (!json)
-        {
-            RenderHuman(rows);
+        // The header goes out with the first session, so without it the stream was empty.
+        if (!json && !headerWritten)
+        {
+            RenderEmptyNotice();
         }
         return CliExit.Ok;
     }
@@ -194,43 +208,48 @@
             a.PeakDiskReadBps, a.PeakDiskWriteBps, a.TotalDiskReadBytes, a.TotalDiskWriteBytes,
             a.PeakNetSentBps, a.PeakNetReceivedBps, a.TotalNetSentBytes, a.TotalNetReceivedBytes);
 
-    private static void RenderHuman(IReadOnlyList<CliHistorySessionEvent> rows)
-    {
-        if (rows.Count == 0)
-        {
-            CliConsole.Out(AnsiColors.Stdout("(no sessions yet — project hasn't been run)", AnsiColors.Dim));
-            return;
-        }
-
-        // These header widths (19, 8, 12, 9, 10) must match the PadRight widths used for each row
-        // below.
+    private static void RenderEmptyNotice()
+    {
+        CliConsole.Out(AnsiColors.Stdout("(no sessions yet — project hasn't been run)", AnsiColors.Dim));
+    }
+
+    private static void RenderTableHeader()
+    {
+        var started = "STARTED".PadRight(StartedWidth);
+        var outcome = "OUTCOME".PadRight(OutcomeWidth);
+        var duration = "DURATION".PadRight(DurationWidth);
+        var cpuCell = "CPU avg".PadRight(CpuWidth);
+        var ramCell = "RAM peak".PadRight(RamWidth);
         CliConsole.Out(AnsiColors.Stdout(
-            $"{"STARTED".PadRight(19)}  {"OUTCOME".PadRight(8)}  {"DURATION".PadRight(12)}  {"CPU avg".PadRight(9)}  {"RAM peak".PadRight(10)}  ID",
+            $"{started}  {outcome}  {duration}  {cpuCell}  {ramCell}  ID",
             AnsiColors.Bold + AnsiColors.Cyan));
-
-        foreach (var session in rows)
-        {
-            // The format is exactly 19 characters wide and is shown in the local time zone.
-            var started = session.StartedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).PadRight(19);
-            var rawOutcome = session.Outcome.PadRight(8);
-            // Padding is applied before coloring so the ANSI escape codes don't count toward the
-            // column width.
-            var outcome = ColorOutcome(session.Outcome, rawOutcome);
-            var duration = (session.DurationMs is { } d ? FormatDuration(d) : "—").PadRight(12);
-
-            string cpuCell = "—".PadRight(9);
-            string ramCell = "—".PadRight(10);
-            if (session.Aggregates is { } agg)
-            {
-                if (agg.AvgCpuPercent is { } cpu) cpuCell = $"{cpu:F1} %".PadRight(9);
-                if (agg.PeakMemoryBytes is { } mem) ramCell = FormatBytes(mem).PadRight(10);
-            }
-
-            // Shows only the first 8 characters of the id, and shorter ids are printed whole.
-            var shortId = session.SessionId.Length >= 8 ? session.SessionId[..8] : session.SessionId;
-            var sessionIdCell = AnsiColors.Stdout(shortId, AnsiColors.Dim);
-            CliConsole.Out($"{started}  {outcome}  {duration}  {cpuCell}  {ramCell}  {sessionIdCell}");
-        }
+    }
+
+    /// <summary>
+    /// Prints one session. Every column has a fixed width, so a row never depends on later ones.
+    /// </summary>
+    private static void RenderTableRow(CliHistorySessionEvent session)
+    {
+        // The format is exactly as wide as its column and is shown in the local time zone.
+        var started = session.StartedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).PadRight(StartedWidth);
+        var rawOutcome = session.Outcome.PadRight(OutcomeWidth);
+        // Padding is applied before coloring so the ANSI escape codes don't count toward the
+        // column width.
+        var outcome = ColorOutcome(session.Outcome, rawOutcome);
+        var duration = (session.DurationMs is { } d ? FormatDuration(d) : "—").PadRight(DurationWidth);
+
+        string cpuCell = "—".PadRight(CpuWidth);
+        string ramCell = "—".PadRight(RamWidth);
+        if (session.Aggregates is { } agg)
+        {
+            if (agg.AvgCpuPercent is { } cpu) cpuCell = $"{cpu:F1} %".PadRight(CpuWidth);
+            if (agg.PeakMemoryBytes is { } mem) ramCell = FormatBytes(mem).PadRight(RamWidth);
+        }
+
+        // Shows only the first 8 characters of the id, and shorter ids are printed whole.
+        var shortId = session.SessionId.Length >= 8 ? session.SessionId[..8] : session.SessionId;
+        var sessionIdCell = AnsiColors.Stdout(shortId, AnsiColors.Dim);
+        CliConsole.Out($"{started}  {outcome}  {duration}  {cpuCell}  {ramCell}  {sessionIdCell}");
     }
 
     /// <summary>
